The gamepad tests check only three pad states, packed into one array assertion at the top of the menu test. When one mapping breaks, the failure shows two whole arrays and does not say which state went wrong. The tests never cover an idle pad, the stick pushed down, two buttons at once, or a button held together with the stick. The menu is also only driven with the d-pad, so a stick that reads correctly but fails to move the menu would pass. Each pad state should be its own case, with more combinations covered, and the stick should be shown to drive the menu just as the d-pad does.

Today `PadDrivesMenu` does two unrelated jobs. First it builds an array from three `Hold` calls ("0x1002 0 0", "0 -20000 20000", "0x2000 0 0") and compares it with an array of expected flags. Then it resets the config with `Temp( "" )`, builds a `MainForm` and feeds a d-pad sequence through `Hold` and `f.Tick()`. After that it checks that `Launcher.Opts[0].Index` is 0. The mapping check and the menu check share one method, and the mapping check is a single array comparison. If, say, the stick's Up stops being reported, xUnit shows a mismatch between two three-element arrays. That is less clear than a failing case that names the input string.

The inputs also cover little. The strings are a button word followed by what look like two stick axes. The existing cases tell me that 0x1002 gives `Pad.Down | Pad.A` and 0x2000 gives `Pad.B`. They also tell me that -20000 on the first axis with 20000 on the second gives `Pad.Left | Pad.Up`. In the menu loop "2" stands for Down. So 0x1000 is A, 0x0002 is Down and 0x2000 is B, which probably follows the usual XInput button layout, so 0x0001 is probably Up. Nothing checks that an idle pad ("0 0 0") polls as 0. Nothing checks the stick's negative vertical direction, that two face buttons combine, or that a button and a stick direction in the same poll are OR-ed together.

I want the mapping to be a data-driven theory, with one row per pad state. Inline attributes need compile-time constants. The flags come from `Pad` and are combined with `|`, and I do not want these tests to rely on them being `const`. So the rows go in a public static `TheoryData<string, int>` named `PadStates`, fed through `MemberData`. `TheoryData` and `MemberData` live in the `Xunit` namespace, which the file already imports, so no new using is needed. The expected values are ints. The existing assertion already compares `Hold`'s int results against an array of these flag expressions, so the flags must already be int-compatible.

The rows keep the three existing states, so no check is lost. I add "0 0 0" → 0, "0x0001 0 0" → `Pad.Up` and "0x3000 0 0" → `Pad.A | Pad.B`. I also add "0 0 -20000" → `Pad.Down`, the mirror of the existing Up reading on that axis, and "0x1000 -20000 0" → `Pad.A | Pad.Left`, a button held together with the stick. For example, `Hold( "0x3000 0 0" )` should come back as `Pad.A | Pad.B`, because 0x3000 is exactly 0x1000 plus 0x2000. Today that input is never polled at all. The stick magnitude stays at 20000, the value the existing case already shows is enough to register. That way I make no claim about where a dead zone lies.

For the menu side I pull the set-up into a `Drive( params string[] pads )` helper. It calls `Temp( "" )`, builds a fresh `MainForm`, runs `Hold` and `Tick` for each string and returns `Launcher.Opts[0].Index`. Because `Temp` resets `Launcher.Config` and `Launcher.Dir` each time, two calls within one test start from the same state and can be compared. `PadDrivesMenu` then keeps its assertion of 0 for the d-pad sequence. The strings are written out in full as "2 0 0", "0 0 0", "8 0 0" and so on, which is what `s + " 0 0"` produced before.

The new menu test runs the same sequence through the stick. It uses "0 0 -20000" in place of the Down button and "0 20000 0" in place of "8". I do not assert a fixed index there. I assert that the stick run ends with the same `Opts[0].Index` as the d-pad run. That avoids writing down a second expected value whose meaning depends on the menu layout, and it pins exactly the property I care about: whichever way the pad is moved, the menu ends up in the same place. It does lean on the positive first axis mapping to the same flag as button 8. The negative side already maps to Left, so that is probably true, but it is the one assumption here that the existing cases do not show directly.

Some edge cases need a look. `Hold` writes a file named "pad" in the working directory and sets `XINPUT_STUB` each time, and every theory row calls it. xUnit runs the members of one test class one at a time, so rows and facts in this class do not race on that file. `Drive` calls `Temp`, which makes a fresh temporary directory per run. The stick test therefore creates two directories, like any other test that calls `Temp` twice. Static field initialisation of `PadStates` only reads the `Pad` flags, so it does not depend on test order.

Nothing outside the test class changes. `Hold` and `Press` keep their signatures and `PadDrivesMenu` keeps its name. The only new public members are the theory data, the theory method and the new fact, which xUnit finds by reflection.

After this, each pad state fails on its own with its input string shown. The idle, stick-down, two-button and button-plus-stick states are covered, and a regression where the stick reads correctly but does not reach the menu is caught as a mismatch between the two `Drive` runs.

@@ -26,6 +26,25 @@
         Environment.SetEnvironmentVariable( "XINPUT_STUB", "pad" );
         return Pad.Poll();
     }
+
+    static int Drive( params string[] pads ) {
+        // Each run starts from a fresh config and form, so two sequences can be compared.
+        Temp( "" );
+        MainForm f = new MainForm();
+        foreach ( string s in pads ) { Hold( s ); f.Tick(); }
+        return Launcher.Opts[0].Index;
+    }
+
+    public static TheoryData<string, int> PadStates = new TheoryData<string, int> {
+        { "0 0 0", 0 },
+        { "0x1002 0 0", Pad.Down | Pad.A },
+        { "0x0001 0 0", Pad.Up },
+        { "0x2000 0 0", Pad.B },
+        { "0x3000 0 0", Pad.A | Pad.B },
+        { "0 -20000 20000", Pad.Left | Pad.Up },
+        { "0 0 -20000", Pad.Down },
+        { "0x1000 -20000 0", Pad.A | Pad.Left },
+    };
 
     [Fact]
     public void TomlRules() {
@@ -63,12 +82,22 @@
         Assert.Equal( want, File.ReadAllText( log ) );
     }
 
+    [Theory]
+    [MemberData( nameof( PadStates ) )]
+    public void PadMapsState( string pad, int want ) {
+        Assert.Equal( want, Hold( pad ) );
+    }
+
     [Fact]
     public void PadDrivesMenu() {
-        Assert.Equal( new[] { Pad.Down | Pad.A, Pad.Left | Pad.Up, Pad.B }, new[] { Hold( "0x1002 0 0" ), Hold( "0 -20000 20000" ), Hold( "0x2000 0 0" ) } );
-        Temp( "" );
-        MainForm f = new MainForm();
-        foreach ( string s in new[] { "2", "0", "8", "8", "8", "8" } ) { Hold( s + " 0 0" ); f.Tick(); }
-        Assert.Equal( 0, Launcher.Opts[0].Index );
+        Assert.Equal( 0, Drive( "2 0 0", "0 0 0", "8 0 0", "8 0 0", "8 0 0", "8 0 0" ) );
+    }
+
+    [Fact]
+    public void StickDrivesMenuLikeDpad() {
+        // The left stick, pushed as far as the mapping cases push it, must move the menu exactly
+        // as the d-pad does.
+        int dpad = Drive( "2 0 0", "0 0 0", "8 0 0", "8 0 0", "8 0 0", "8 0 0" );
+        Assert.Equal( dpad, Drive( "0 0 -20000", "0 0 0", "0 20000 0", "0 20000 0", "0 20000 0", "0 20000 0" ) );
     }
 }
